The data source manager keeps its plug-in choices in two places that must line up by position: the combo box shows the plug-in names, and a separate node list is looked up with the combo box's selected index when Import is pressed. Nothing ties the two together beyond that ordering, so any future sorting, filtering or reordering of the combo box would silently load the wrong plug-in. Each combo box entry should carry its own plug-in, so the Import button uses the entry the user actually picked. What the user sees and how imports behave stays the same.

Today the constructor runs the plug-ins query once, keeps the resulting XmlNodeList in the field plugins, and adds only a display string for each node to cboPlugIn: the name attribute when present, otherwise the id. When Import is pressed, btnImport_Click indexes back into plugins with cboPlugIn.SelectedIndex and reads the dll attribute from that node. The field's own doc comment states the contract: the list is in the same order as the combo box items, so the index picks the node.

That is a parallel-array idiom. It works only as long as the combo box never reorders or drops an entry, and nothing in the code enforces that. Turning on Sorted, or filtering out a plug-in, would keep compiling and then load a different plug-in from the one the user chose. The item and the data it stands for belong together, and a ComboBox is built to hold arbitrary objects and display each one's ToString.

So I want a small private nested class for a combo box entry. It holds the plug-in's XmlNode, works out the display text in its constructor with exactly the expression used now, and returns that text from ToString, so the combo box shows the same strings as before. For the dll path I give it a read-only property that reads the dll attribute from the node when it is asked. That keeps the failure behaviour: a plug-in node without a dll attribute still throws a NullReferenceException inside btnImport_Click's try block, and its message still ends up in the "Import failed" box. Reading the attribute eagerly in the constructor would move that exception out of the try and make the whole dialog fail to open, which is a change nobody asked for.

There is a different route: keep the node list and store the index in each entry, or look up the node by the displayed text. Storing an index just moves the parallel dependency somewhere else. Looking up by text breaks when two plug-ins share a name or when a name matches another plug-in's id. Holding the node reference directly has neither problem. The plugins field then has no remaining purpose, and since it is private, dropping it affects no other file.

Four places change. The field and its comment give way to the nested class. The constructor loop adds new entry objects and no longer keeps the node list. The guard at the top of btnImport_Click checks cboPlugIn.SelectedItem for null instead of SelectedIndex below zero, because the handler now reads the selected item, and the check should test the thing that is about to be used. With a DropDownList style combo box the two conditions are equivalent: no selection means index -1 and item null. Finally, the LoadFrom call takes the path from the selected entry instead of indexing into the old list.

Edge cases stay as they are. If a plug-in node has neither a name nor an id attribute, the constructor still throws a NullReferenceException while filling the combo box, just from inside the entry's constructor rather than the loop body. An empty plug-ins section leaves the combo box empty, SelectedIndex is never set, SelectedItem stays null, and Import shows the existing "Missing information" warning. The cast of SelectedItem to the entry type is safe because only that type is ever added.

An example with two plug-in nodes: one with name "SQL Server" and dll "sql.dll", and one with only id "oracle" and dll "ora.dll". The present code shows "SQL Server" and "oracle" and, with the second selected, evaluates plugins[1] and loads "ora.dll". The new code shows the same two strings, and with the second selected the entry's node is the oracle node, so it also loads "ora.dll". If Sorted were ever switched on, the present code would display "SQL Server" second but still load plugins[1], the oracle dll. The new code would load "sql.dll" because the entry carries its own node.

A test should fill a plug-ins document with a named and an unnamed plug-in, construct the Manager, and check that the combo box texts are the name and the id in document order. It should also check that the entry at each position reports the dll of its own node, and that a missing dll attribute still surfaces as an import failure message rather than an exception from the constructor.

@@ -41,9 +41,37 @@
 		private ArrayList dsids = new ArrayList();
 		private ArrayList files = new ArrayList();
 		/// <summary>
-		/// Same order as cboPlugIn's items, so the selected index picks the plug-in node.
+		/// An entry of cboPlugIn: it carries its own plug-in node, so the selected item is the
+		/// plug-in to use whatever order the combo box shows its items in.
 		/// </summary>
-		private XmlNodeList plugins;
+		private class PlugInItem
+		{
+			private readonly XmlNode node;
+			private readonly string text;
+
+			public PlugInItem(XmlNode node)
+			{
+				this.node = node;
+				text = node.Attributes["name"] != null ? node.Attributes["name"].Value : node.Attributes["id"].Value;
+			}
+
+			/// <summary>
+			/// The plug-in assembly's path, read from the node when asked, so a missing dll
+			/// attribute fails where the assembly is loaded.
+			/// </summary>
+			public string Dll
+			{
+				get { return node.Attributes["dll"].Value; }
+			}
+
+			/// <summary>
+			/// The combo box shows the name attribute, or the id when there is no name.
+			/// </summary>
+			public override string ToString()
+			{
+				return text;
+			}
+		}
 
 		public Manager()
 		{
@@ -53,10 +81,9 @@
 			{
 				AddSource(node.Attributes["dsid"].Value, node.InnerText);
 			}
-			plugins = Preq.PlugInsDom.SelectNodes("/plugins/datasources/datasource");
-			foreach (XmlNode node in plugins)
-			{
-				cboPlugIn.Items.Add(node.Attributes["name"] != null ? node.Attributes["name"].Value : node.Attributes["id"].Value);
+			foreach (XmlNode node in Preq.PlugInsDom.SelectNodes("/plugins/datasources/datasource"))
+			{
+				cboPlugIn.Items.Add(new PlugInItem(node));
 			}
 			if (cboPlugIn.Items.Count > 0)
 			{
@@ -296,7 +323,7 @@
 
 		private void btnImport_Click(object sender, System.EventArgs e)
 		{
-			if (txtName.Text.Length < 1 || txtConnection.Text.Length < 1 || txtFile.Text.Length < 1 || cboPlugIn.SelectedIndex < 0)
+			if (txtName.Text.Length < 1 || txtConnection.Text.Length < 1 || txtFile.Text.Length < 1 || cboPlugIn.SelectedItem == null)
 			{
 				MessageBox.Show("You must enter a name, a plug-in, a connection string and a file name!", "Missing information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
@@ -309,7 +336,8 @@
 				// parameterless constructor and an Import method taking file, connection and name.
 				// Any exception, such as a missing type or a non-string result, becomes the
 				// message shown below.
-				Assembly dll = Assembly.LoadFrom(plugins[cboPlugIn.SelectedIndex].Attributes["dll"].Value);
+				PlugInItem plugin = (PlugInItem)cboPlugIn.SelectedItem;
+				Assembly dll = Assembly.LoadFrom(plugin.Dll);
 				Type type = dll.GetType("Minotor.easyGen.PlugIns.DataSources.Tools");
 				object tools = Activator.CreateInstance(type);
 				result = (string)type.InvokeMember("Import", BindingFlags.InvokeMethod, null, tools, new object[] { txtFile.Text, txtConnection.Text, txtName.Text });
